Saving a mailbox that was loaded from either list search erases its stored password. The list searches never read the password, so the object comes back with it empty. Saving that object sends the empty value and overwrites the stored password. Editing the address, IMAP host, port or SSL of an existing mailbox should keep its password unless the caller supplies a new one.

SaveOrUpdate fills every parameter of SP_WebMail_REG straight from the object it receives. @Password is set from wm.Password through DbValueConverter.getDbValueFromString, so a null password goes to the procedure as a database null. This file also produces such objects itself. CompileWebMailFromReader copies the Password column only when secure is true, and both FindAndList and FindAndListExtendedToResource pass false. A typical flow is to list a user's mailboxes, change the IMAP host of one and save it back. That update clears the password, and the next connection attempt for that mailbox fails with no clear cause.

One fix would be to make the list methods read the password too. That changes what every list caller receives, and the lite mapping is deliberate. Another would be to ask every caller to re-read with Get before saving, but the loss would still happen to anyone who forgets. The most contained fix is in SaveOrUpdate. When the caller leaves Password null and the mailbox already exists (wm.Id is not null), I read the stored password and send that instead. This lookup cannot go through the public Get, because Get builds its command on the connection without the transaction. SaveOrUpdate runs inside Db's transaction, and a command without it would probably be rejected on that connection. So I add a small private helper beside CompileWebMailFromReader. It calls SP_WebMail_ById_VIS with the transaction from this.Db.getTransaction(), reads only the Password column and closes its reader before SaveOrUpdate calls ExecuteNonQuery.

Only null triggers the lookup. An empty string is a value the caller chose and is still written as given. A new mailbox (wm.Id null) skips the lookup, so inserts behave as before. If the id matches no row, the helper returns null and the procedure receives the same database null it gets today. The returned id, the other parameters and the exceptions of SaveOrUpdate stay as they are. The behaviour a caller notices is that a null Password on an existing mailbox now means "keep the stored one" rather than "clear it". A caller who wants to replace the password still sets it.

Consider mailbox 7, stored with a password, loaded through FindAndList and saved with only its Imap changed. Today @Password is DBNull and the row loses its password. With the fix, the helper reads the stored value for id 7 and that value goes back into @Password, so Get(new WebMail { Id = 7 }) still returns it. For a WebMail with Id null and Password null, both the current and the new code send DBNull, and the procedure inserts the row as before.

A test should save a mailbox with a password, then load it through FindAndList with the user's id and save it inside the write transaction. Get by id should then return the original password. A second case should set Password to a new string on that listed object and confirm that the new value is stored.

@@ -125,7 +125,12 @@
             cmd.Parameters["@Resource"].Value = DbValueConverter.getDbValueFromDecimalNullable(wm.Resource.Id);
             cmd.Parameters["@Email"].Value = DbValueConverter.getDbValueFromString(wm.Email);
 
-            cmd.Parameters["@Password"].Value = DbValueConverter.getDbValueFromString(wm.Password);
+            // The list methods never read Password, so a null here on an existing mailbox means
+            // "keep the stored one" rather than "clear it"; only new mailboxes send a null as is.
+            string password = wm.Password;
+            if (password == null && wm.Id != null)
+                password = GetStoredPassword(wm);
+            cmd.Parameters["@Password"].Value = DbValueConverter.getDbValueFromString(password);
             cmd.Parameters["@Imap"].Value = DbValueConverter.getDbValueFromString(wm.Imap);
             cmd.Parameters["@Port"].Value = DbValueConverter.getDbValueFromIntNullable(wm.Port);
             // The bool is assigned directly to the Bit parameter rather than through
@@ -232,6 +237,28 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Reads the password stored for the mailbox with wm.Id inside Db's transaction, so that
+        /// SaveOrUpdate can keep it; returns null when no row matches.
+        /// </summary>
+        private string GetStoredPassword(WebMail wm)
+        {
+            SqlCommand cmd = new SqlCommand("SP_WebMail_ById_VIS", this.Db.getConnection(), this.Db.getTransaction());
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@WebMail_Id", SqlDbType.Decimal);
+            cmd.Parameters["@WebMail_Id"].Value = DbValueConverter.getDbValueFromDecimalNullable(wm.Id);
+
+            string password = null;
+            using SqlDataReader reader = cmd.ExecuteReader();
+            if (reader.Read())
+                password = DbValueConverter.getDbValueToString(reader, "Password");
+
+            // Closed here so the caller's command can run on the same connection.
+            reader.Close();
+
+            return password;
+        }
+
         /// <summary>
         /// Maps one row; User and Resource are new objects holding only their ids, and Password is
         /// read only when secure is true, so the list methods leave it unset.
